The scoreboard keeps kills and deaths for every player, but nothing can change them: they start at zero and stay there. The board also shows only player ids. The host needs a way to record a kill, and every client should see each player's kills and deaths.

Today `Add` pushes a 0 into both `kills` and `deaths` for each new player. `SyncScoreBoard` ships those lists to the other peers, and `SendScoreBoard` parses them back with `int.Parse`. So the numbers travel end to end, but no method ever changes them, and `OnGUI` prints only `playerIDs[i]`. The feature is half built: the storage and the sync are there, but there is no input and no output.

I want a host-only method that takes the killer and the victim as game objects, since `playerObjs` already holds the object for each slot. It should find their indices there, bump `deaths` at the victim's slot and `kills` at the killer's slot, then call `SyncScoreBoard`, just as `Add` and `Remove` do. Clients must not change the counts themselves, because the next `SendScoreBoard` replaces their lists wholesale anyway. The method therefore returns early unless `isHost`, following the pattern of `Add`. Matching by object rather than by id string avoids converting view ids back and forth. The values are stored boxed, so I cast to int before adding one. Both `Add` and the RPC push ints, so the cast holds on either side.

There are some edge cases. `Remove` puts the board's own `gameObject` into disconnected slots, so those slots and null entries are skipped. Otherwise a stray call could credit a "Disconnected" row. A suicide (killer equal to victim) should count as a death only, so the victim test comes first and the killer test sits in an else branch. A null killer, such as a fall or a world kill, just adds the death. In `OnGUI`, each row appends the kills and deaths after the id. This is guarded by the index being inside both lists, in case the lists ever differ in length.

Example: the host has players A at index 0 and B at index 1, with kills [0,0] and deaths [0,0]. Right now nothing can change that, and the labels read just the two ids. After `RecordKill(A, B)`, kills become [1,0] and deaths [0,1], and clients receive "1,0" and "0,1". The rows read the id followed by "1/0" and "0/1". A test should pin these counts down, along with the suicide case (deaths only) and the fact that a non-host call leaves everything untouched.

@@ -46,6 +46,18 @@
     SyncScoreBoard ();
   }
 
+  public void RecordKill (GameObject killer, GameObject victim) {
+    if (!isHost) return;
+    for (var i=0; i<playerObjs.length; i++) {
+      var obj = (GameObject)playerObjs[i];
+      // disconnected slots hold this board's own object and never score.
+      if (obj==null || obj==gameObject) continue;
+      if (obj==victim) deaths[i] = (int)deaths[i] + 1;
+      else if (obj==killer) kills[i] = (int)kills[i] + 1;
+    }
+    SyncScoreBoard ();
+  }
+
   public void Remove () {
     if (!isHost) return;
     for (var i=0; i<playerObjs.length; i++) {
@@ -66,7 +78,11 @@
   }
 
   public void OnGUI () {
-    for (var i=0; i<playerIDs.length; i++) GUI.Label (new Rect (100, 10*i, 100, 100), playerIDs[i].ToString ());
+    for (var i=0; i<playerIDs.length; i++) {
+      var line = playerIDs[i].ToString ();
+      if (i<kills.length && i<deaths.length) line += " " + kills[i] + "/" + deaths[i];
+      GUI.Label (new Rect (100, 10*i, 100, 100), line);
+    }
     GUI.Label (new Rect (100, 100, 100, 100), str);
   }
 
